Several interface messages come in numbered series, such as CODE_01 to CODE_06 or the quick learning keys for 3, 5 and 7. When the number is only known at runtime, the key table offers nothing but individual fields, so a caller must glue a string together or write its own switch. A glued string escapes the compile-time check the table exists for: "CODE_3" is not a key. For every numbered series we want a safe way to get the key from its number, with an immediate, clear error when no such message exists. Existing keys and their values must stay as they are.

The header comment states what this class is for: it gives compile-checked names to key strings, so a misspelled reference fails to build instead of producing an unknown key at runtime. That promise holds as long as the caller can write the field name in the source. It stops holding for the numbered series, where the natural situation is that some code holds an integer and wants the message that belongs to it.

The callers I know of use the table in the simple way, passing a field such as English_Mapping_Table.BAUD_RATE straight to lang.GetString. That works well and needs no change. The gap is only about choosing among siblings such as INVALID_STRING_6, INVALID_STRING_7 and INVALID_STRING_8, where the fields are public but nothing relates a number to one of them.

Without help, a caller has two choices. It can write a private switch over the fields, which is safe but has to be repeated wherever the choice is made. Or it can concatenate a prefix and a number, which is shorter and therefore tempting, and which bypasses the compiler completely. I do not know that any code does the second today, and it is worth a search, but the table should not make the unsafe route the easy one.

The CODE series shows how concatenation goes wrong. With the number 3, "CODE_" + 3 yields "CODE_3", while the fields are zero-padded like CODE_06, so the string matches no key. Nothing fails at the point of the mistake; the wrong string simply travels on to the translation lookup. How that lookup treats an unknown key still has to be checked, but at best the failure appears far from its cause. With the new GetCodeKey, the number 3 returns the CODE_03 field, whose value is "CODE_03", and the caller never has to know about the padding.

The second trap is a series with holes. Quick learning has keys ending in 3, 5 and 7 only. A caller with the number 4 can build "QUICK_LEARNING_MODE_4" and pass it along without any complaint. GetQuickLearningModeKey returns QUICK_LEARNING_MODE_5 for 5 and throws an ArgumentOutOfRangeException for 4, carrying the rejected number and the name of the series. The plug-in port keys have the same shape, with only 1 and 5 present.

I prefer one method per series to a single method taking a series name and a number. A general method would need the prefix as a string, and a misspelled prefix would again compile and fail only at runtime, which is the very weakness I want to close. Separate methods keep the series choice under the compiler's eye and leave only the number to be checked while running.

Inside each method I use a plain switch that returns the fields. Formatting the string inside the class would be shorter, but it would need a list of permitted numbers beside it, and the two could drift apart. In a switch every returned key is a field reference, so renaming or deleting a field breaks the build right there.

Static arrays of keys are the other obvious form, and I reject them for a reason the neighbouring comment gives: declaration order has no effect because no initializer reads another field. An array initialized from the fields would break that, since an array placed above its fields would capture nulls. The fields are also assignable, and an array would hold on to the starting values, whereas a switch reads the field at the moment of the call. A method and a direct reference to the same field therefore always agree.

For a number outside the series I throw instead of returning null or a default key. A null would move the problem into the lookup, and a default would show the user a message that is valid but wrong. An exception at the point of choice is the nearest runtime match for a reference that fails to build. All the methods share one small private helper, so the exception always names the same parameter and words its message the same way. It brings in the System namespace, which is the only import needed.

The hexadecimal warnings need care. Their numbered members run from 2 to 5, and there is also a HEX_FORMAT_WARNING without a number. It is tempting to let 1 stand for the unnumbered one, but that would invent a link that the keys themselves do not express. I make GetHexFormatWarningKey accept 2 to 5 and reject 1, and I say so in its comment, so that a caller who wants the unnumbered message names that field directly.

Some series are scattered through the class: IR_LEARNING_INSTRUCTION_1 sits beside the hexadecimal warnings, while IR_LEARNING_INSTRUCTION_2 sits after PREFERENCES. FORMAT_ERROR_3 stands alone after the other groups. That scatter makes it harder to see which numbers exist, and it is one more reason to gather the members in one place. I put each method directly after a member of its series and leave every field where it is, since moving fields would bring noise and no benefit.

Three comments stop being true or complete. The header says that no method or shared logic links the fields, so it has to describe the new methods. The comment on the IR learning errors says that nothing ties the numbers into a sequence or limits how many may exist; now the method accepts exactly the declared numbers, and the comment should say that. The closing advice about new keys must add that a new member of a numbered series also needs a case in that series' method, because otherwise its number is rejected even though the field exists.

For existing callers nothing moves. The fields keep their names, types, values and modifiers, and the class gains only methods, so a direct field reference compiles and yields what it does now. Because no field is introduced, any code that might walk the fields by reflection to collect keys would find the same set as before.

A test should pin down every accepted number in every series against the literal key text, not against the field, so that a swapped case is caught. It should check that GetCodeKey(3) is "CODE_03" and that 0 and 7 are refused, that the gaps are refused (4 for quick learning, 2 for the port keys), and that 1 is refused for the hexadecimal warnings. A further useful check is that every field whose name belongs to one of these series is reachable through its method, which would catch a forgotten case when a series grows.

@@ -1,10 +1,14 @@
 /*
  * Holds the fixed set of lookup keys for the tool's translated interface text, one public static
  * string field per message. Each field starts out as a string equal to its own name, so code that
- * passes English_Mapping_Table.X wherever a message key is needed gets the literal "X". No method
- * or shared logic links the fields. The class only gives compile-checked names to key strings, so
- * a misspelled reference fails to build instead of producing an unknown key at runtime.
+ * passes English_Mapping_Table.X wherever a message key is needed gets the literal "X". The class
+ * gives compile-checked names to key strings, so a misspelled reference fails to build instead of
+ * producing an unknown key at runtime. In a numbered series the wanted member may be known only at
+ * runtime, so each series has a Get...Key method that picks the field by its number and throws
+ * when the series has no such member. Apart from those methods, nothing links the fields.
  */
+using System;
+
 namespace DataBase_Generator
 {
     /// <summary>
@@ -35,6 +39,32 @@
         public static string CODE_04 = "CODE_04";
         public static string CODE_05 = "CODE_05";
         public static string CODE_06 = "CODE_06";
+
+        /// <summary>
+        /// Returns the CODE key for a number from 1 to 6. The caller passes the plain number; the
+        /// two-digit form of the key text is taken care of here.
+        /// </summary>
+        public static string GetCodeKey(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return CODE_01;
+                case 2:
+                    return CODE_02;
+                case 3:
+                    return CODE_03;
+                case 4:
+                    return CODE_04;
+                case 5:
+                    return CODE_05;
+                case 6:
+                    return CODE_06;
+                default:
+                    throw CreateUnknownNumberException("CODE", number);
+            }
+        }
+
         /// <summary>
         /// Keys are grouped loosely rather than sorted, so this error key sits among unrelated
         /// entries. Declaration order has no effect because no initializer reads another field;
@@ -45,10 +75,27 @@
         public static string SECOND_COMMAND = "SECOND_COMMAND";
         /// <summary>
         /// The trailing _1 and _2 here, like the later numbered series, only tell separate messages
-        /// apart. Nothing in the class ties them into a sequence or limits how many may exist.
+        /// apart. The method that selects from a series accepts exactly the numbers declared for it.
         /// </summary>
         public static string IR_LEARNING_ERROR_1 = "IR_LEARNING_ERROR_1";
         public static string IR_LEARNING_ERROR_2 = "IR_LEARNING_ERROR_2";
+
+        /// <summary>
+        /// Returns the IR_LEARNING_ERROR key that ends in the given number, 1 or 2.
+        /// </summary>
+        public static string GetIrLearningErrorKey(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return IR_LEARNING_ERROR_1;
+                case 2:
+                    return IR_LEARNING_ERROR_2;
+                default:
+                    throw CreateUnknownNumberException("IR_LEARNING_ERROR", number);
+            }
+        }
+
         public static string ABOUT = "ABOUT";
         public static string ADD = "ADD";
         public static string ADD_ACTION = "ADD_ACTION";
@@ -136,6 +183,23 @@
         public static string DELAY_TIME_AFTER_LOGIN = "DELAY_TIME_AFTER_LOGIN";
         public static string DELAY_TIME_LIMIT_1 = "DELAY_TIME_LIMIT_1";
         public static string DELAY_TIME_LIMIT_2 = "DELAY_TIME_LIMIT_2";
+
+        /// <summary>
+        /// Returns the DELAY_TIME_LIMIT key that ends in the given number, 1 or 2.
+        /// </summary>
+        public static string GetDelayTimeLimitKey(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return DELAY_TIME_LIMIT_1;
+                case 2:
+                    return DELAY_TIME_LIMIT_2;
+                default:
+                    throw CreateUnknownNumberException("DELAY_TIME_LIMIT", number);
+            }
+        }
+
         public static string DELETE = "DELETE";
         public static string DELETE_ACTION = "DELETE_ACTION";
         public static string DELETE_SELECTED_DEVICE = "DELETE_SELECTED_DEVICE";
@@ -205,6 +269,29 @@
         public static string IMPORT_DEVICE = "IMPORT_DEVICE";
         public static string HEX_FORMAT_WARNING_4 = "HEX_FORMAT_WARNING_4";
         public static string HEX_FORMAT_WARNING_5 = "HEX_FORMAT_WARNING_5";
+
+        /// <summary>
+        /// Returns the HEX_FORMAT_WARNING key that ends in the given number, from 2 to 5. The
+        /// unsuffixed HEX_FORMAT_WARNING is not a first entry, so 1 is rejected like any other
+        /// number without a key; code that wants the unsuffixed message names its field.
+        /// </summary>
+        public static string GetHexFormatWarningKey(int number)
+        {
+            switch (number)
+            {
+                case 2:
+                    return HEX_FORMAT_WARNING_2;
+                case 3:
+                    return HEX_FORMAT_WARNING_3;
+                case 4:
+                    return HEX_FORMAT_WARNING_4;
+                case 5:
+                    return HEX_FORMAT_WARNING_5;
+                default:
+                    throw CreateUnknownNumberException("HEX_FORMAT_WARNING", number);
+            }
+        }
+
         public static string INTELLIGENT_SEARCH = "INTELLIGENT_SEARCH";
         /// <summary>
         /// INVALID_QUATATO_VKD, INVALID_MY_VKD and INVALID_VKD are three separate values. They
@@ -228,6 +315,37 @@
         public static string INVALID_STRING_7 = "INVALID_STRING_7";
         public static string INVALID_STRING_8 = "INVALID_STRING_8";
         public static string INVALID_STRING_9 = "INVALID_STRING_9";
+
+        /// <summary>
+        /// Returns the INVALID_STRING key that ends in the given number, from 1 to 9.
+        /// </summary>
+        public static string GetInvalidStringKey(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return INVALID_STRING_1;
+                case 2:
+                    return INVALID_STRING_2;
+                case 3:
+                    return INVALID_STRING_3;
+                case 4:
+                    return INVALID_STRING_4;
+                case 5:
+                    return INVALID_STRING_5;
+                case 6:
+                    return INVALID_STRING_6;
+                case 7:
+                    return INVALID_STRING_7;
+                case 8:
+                    return INVALID_STRING_8;
+                case 9:
+                    return INVALID_STRING_9;
+                default:
+                    throw CreateUnknownNumberException("INVALID_STRING", number);
+            }
+        }
+
         public static string INVALID_VKD = "INVALID_VKD";
         public static string IP_ADDRESS = "IP_ADDRESS";
         public static string IP_ADDRESS_ERROR = "IP_ADDRESS_ERROR";
@@ -306,9 +424,44 @@
         /// </summary>
         public static string PLUG_DEVICE_PORT_1 = "PLUG_DEVICE_PORT_1";
         public static string PLUG_DEVICE_PORT_5 = "PLUG_DEVICE_PORT_5";
+
+        /// <summary>
+        /// Returns the PLUG_DEVICE_PORT key that ends in the given number, 1 or 5. The numbers
+        /// between them have no key and are rejected.
+        /// </summary>
+        public static string GetPlugDevicePortKey(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return PLUG_DEVICE_PORT_1;
+                case 5:
+                    return PLUG_DEVICE_PORT_5;
+                default:
+                    throw CreateUnknownNumberException("PLUG_DEVICE_PORT", number);
+            }
+        }
+
         public static string PORT = "PORT";
         public static string PREFERENCES = "PREFERENCES";
         public static string IR_LEARNING_INSTRUCTION_2 = "IR_LEARNING_INSTRUCTION_2";
+
+        /// <summary>
+        /// Returns the IR_LEARNING_INSTRUCTION key that ends in the given number, 1 or 2.
+        /// </summary>
+        public static string GetIrLearningInstructionKey(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return IR_LEARNING_INSTRUCTION_1;
+                case 2:
+                    return IR_LEARNING_INSTRUCTION_2;
+                default:
+                    throw CreateUnknownNumberException("IR_LEARNING_INSTRUCTION", number);
+            }
+        }
+
         public static string PROGRESS = "PROGRESS";
         public static string PROTOCOL = "PROTOCOL";
         public static string PROTOCOL_TYPE = "PROTOCOL_TYPE";
@@ -320,6 +473,25 @@
         public static string QUICK_LEARNING_MODE_3 = "QUICK_LEARNING_MODE_3";
         public static string QUICK_LEARNING_MODE_5 = "QUICK_LEARNING_MODE_5";
         public static string QUICK_LEARNING_MODE_7 = "QUICK_LEARNING_MODE_7";
+
+        /// <summary>
+        /// Returns the QUICK_LEARNING_MODE key that ends in the given number: 3, 5 or 7.
+        /// </summary>
+        public static string GetQuickLearningModeKey(int number)
+        {
+            switch (number)
+            {
+                case 3:
+                    return QUICK_LEARNING_MODE_3;
+                case 5:
+                    return QUICK_LEARNING_MODE_5;
+                case 7:
+                    return QUICK_LEARNING_MODE_7;
+                default:
+                    throw CreateUnknownNumberException("QUICK_LEARNING_MODE", number);
+            }
+        }
+
         public static string QUICK_MODE = "QUICK_MODE";
         public static string QUIT = "QUIT";
         public static string RECEIVE_MESSAGE_FOR = "RECEIVE_MESSAGE_FOR";
@@ -385,12 +557,46 @@
         public static string DROP_MENU_LIMIT = "DROP_MENU_LIMIT";
         public static string NAME_BLANK = "NAME_BLANK";
         public static string NUMBER_RANGE_WARNING_2 = "NUMBER_RANGE_WARNING_2";
+
+        /// <summary>
+        /// Returns the NUMBER_RANGE_WARNING key that ends in the given number, 1 or 2.
+        /// </summary>
+        public static string GetNumberRangeWarningKey(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return NUMBER_RANGE_WARNING_1;
+                case 2:
+                    return NUMBER_RANGE_WARNING_2;
+                default:
+                    throw CreateUnknownNumberException("NUMBER_RANGE_WARNING", number);
+            }
+        }
+
         public static string PASSWORD_UNSUPPORTED_CHAR = "PASSWORD_UNSUPPORTED_CHAR";
         public static string PORT_NUMBER_INCORRECT = "PORT_NUMBER_INCORRECT";
         public static string SETTING_NOT_SAVED_PROMPT = "SETTING_NOT_SAVED_PROMPT";
         public static string STRING_FORMAT_ERROR = "STRING_FORMAT_ERROR";
         public static string USERNAME_UNSUPPORTED_CHAR = "USERNAME_UNSUPPORTED_CHAR";
         public static string EMPTY_VALUE_WARNING_2 = "EMPTY_VALUE_WARNING_2";
+
+        /// <summary>
+        /// Returns the EMPTY_VALUE_WARNING key that ends in the given number, 1 or 2.
+        /// </summary>
+        public static string GetEmptyValueWarningKey(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return EMPTY_VALUE_WARNING_1;
+                case 2:
+                    return EMPTY_VALUE_WARNING_2;
+                default:
+                    throw CreateUnknownNumberException("EMPTY_VALUE_WARNING", number);
+            }
+        }
+
         public static string VALUE_FORMAT_ERROR = "VALUE_FORMAT_ERROR";
         public static string HEX_VALUE_ERROR = "HEX_VALUE_ERROR";
         /// <summary>
@@ -591,9 +797,37 @@
         /// <summary>
         /// FORMAT_ERROR_3 is declared alone after the other groups, and its position affects
         /// nothing. A new key may be added anywhere in the class body, provided its value repeats
-        /// its field name so the keys stay unique.
+        /// its field name so the keys stay unique. A key that extends a numbered series also needs
+        /// a case in the method of that series, or its number is rejected there.
         /// </summary>
         public static string FORMAT_ERROR_3 = "FORMAT_ERROR_3";
+
+        /// <summary>
+        /// Returns the FORMAT_ERROR key that ends in the given number, from 1 to 3.
+        /// </summary>
+        public static string GetFormatErrorKey(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return FORMAT_ERROR_1;
+                case 2:
+                    return FORMAT_ERROR_2;
+                case 3:
+                    return FORMAT_ERROR_3;
+                default:
+                    throw CreateUnknownNumberException("FORMAT_ERROR", number);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that every numbered series throws for a number without a key. The
+        /// parameter name given here matches the one used by all the Get...Key methods.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownNumberException(string series, int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "No " + series + " key exists for this number.");
+        }
         #endregion
     }
 }
